The user search box only does a single substring match: whatever is typed, spaces included, has to appear as one piece in one of the six text fields. Typing a name and part of a phone number together finds nothing. A phone number typed without hyphens misses numbers stored with them. There is also no way to limit a term to one column. Staff need searches where every word must match somewhere on the row, quoted phrases stay together, a term can be scoped to the id, name, phone, address or memo, and phone numbers match on their digits.

Today Search returns true for a blank or whitespace-only _searchString. Otherwise it runs the whole string through Contains with OrdinalIgnoreCase against user_id, first_name, mobile_phone, address, address2 and memo, one after another, and returns true on the first hit. The string is treated as one opaque needle. For the markup's row filter this means "kim 010" only matches a row where some single field literally contains "kim 010". That is almost never the case, because the name and the phone live in different fields.

Phone numbers are the second weak spot. The comparison is purely textual. If a number is stored as "010-1234-5678" and the operator types "01012345678", nothing matches, and the reverse fails the same way. Staff reading a number off a call log or an order rarely type the separators exactly as the database has them.

The third gap is precision. Because every term looks at every field, searching for a short id fragment also pulls in every memo and address that happens to contain the same characters. There is no way to say "only the name column."

The whole list is already fetched once by GetUsersAsync and filtered client-side, so this is purely a matter of how the search text is read and applied per row. No call to the user manager changes, nothing on the server changes, and the table binding keeps calling Search with one row at a time.

I want the text split into terms on whitespace, and a row passes only when every term matches (AND). This is what people expect from a search box that narrows a list. An OR between terms would make the list grow as more words are typed, which is the opposite of narrowing. Double quotes group words into a single term so a phrase can still be searched as a unit. The quotes themselves are dropped, and an unclosed quote simply runs to the end of the text instead of failing. A term of the form field:value with one of the prefixes id, name, phone, address or memo is checked only against that field. address covers both address and address2, since the two lines are one logical address. The prefix is compared after ToLowerInvariant, so "Name:kim" works too.

I keep the tokenizer hand-written with a StringBuilder rather than using Split on spaces, because Split cannot honour quotes. A regular expression could do it, but it would be harder to read for anyone maintaining this page, and the loop is short. The builder needs System.Text, so that import comes along. Terms that end up whitespace-only, for example from a pair of quotes around spaces, are discarded while splitting. If no terms remain at all, for example when the input is just "", Search treats it like a blank search and lets every row through. That keeps the existing rule that an empty box shows everything.

Prefix parsing has to be conservative so that ordinary text with a colon still works. I only treat the text before the first colon as a field name when the colon is neither the first nor the last character and the name is one of the five known prefixes. Anything else falls through to a plain match across all six fields. "http:" is searched literally, and so are ":abc" and a memo fragment like "vip:gold", because "vip" is not a known field. The one thing this gives up is searching literally for text that itself starts with a known prefix, such as a memo containing "name:kim". Quoting does not help there, because quotes are stripped before the prefix is read. I accept that; those strings are unlikely in this data.

For phones I add a digit-only fallback, and it needs a guard. A naive version would strip non-digits from both sides. But a term with no digits then becomes the empty string, Contains("") is always true, and every row would match. A mixed term like "a1" would shrink to "1" and match nearly every phone. So the fallback applies only when the term has at least one digit and nothing but digits and the usual separators: hyphen, plus, parentheses, dot and space. I keep those separators in a constant beside the search field. The plain case-insensitive match is still tried first, so a textual hit needs no normalisation.

Take a row with first_name "Kim" and mobile_phone "010-1234-5678". Under the present lines, "kim 010" is compared as one needle. No field contains it, so the row is hidden. Under the new lines it becomes two terms: "kim" hits first_name, "010" hits mobile_phone, and the row is shown. For the same row, "01012345678" currently matches nothing. With the change, the plain match fails, the term counts as phone-like, the digits of the phone are "01012345678", and the row matches. "phone:5678" matches the row, while "memo:5678" does not, because memo is the only field consulted.

One behaviour changes on purpose, and the task has to own it. A multi-word search without quotes used to require the words to appear adjacently in one field. Now they may appear anywhere on the row. Anyone who wants the old phrase behaviour wraps the words in double quotes, and a single quoted term runs through the same six-field, case-insensitive check as before, except that phone-shaped terms can also match through digits and a known prefix still scopes the term. Single-word searches without a colon behave as they do now, except that phone-shaped terms can now also match through digits. A single word with a colon and a known prefix is now scoped instead of literal. I document all of this in the summary on Search, in the comment on _searchString, and in the header comment at the top, whose sentence about filtering would otherwise undersell what the box does.

I split the logic into small static helpers: one that decides whether a term is scoped and dispatches to a field, one for the tokenizer, and one each for the null-safe text match, the phone match, the phone-shape test and digit extraction. ContainsText keeps the existing idiom of a null-conditional Contains compared with == true, so a null field still counts as no match instead of throwing, exactly as the present comment describes. Search itself stays an instance method with the same signature, so the markup that passes it as a filter delegate needs no change.

Parsing happens on every call, so once per row per render. The input is a short string and the list is whatever GetAllAsync returns in one unpaged call, probably a few hundred to a few thousand rows. Re-tokenising a few characters per row is negligible, and it avoids a second piece of state that would have to stay in sync with _searchString.

Tests should pin down several cases: blank, whitespace-only and quotes-only input return true; a single plain word behaves as today against each of the six fields; two words must both match, possibly in different fields; a quoted phrase must match contiguously; each prefix restricts to its field, and address reaches address2; prefixes are case-insensitive; unknown prefixes and leading or trailing colons are literal; a digits-only term matches a hyphenated phone and a hyphenated term matches a digits-only phone; a digit-free term like "abc" or a mixed one like "a1" never matches through the digit fallback; and a null mobile_phone or other null field never throws.

@@ -2,7 +2,10 @@
  * Shows a searchable table of users for authorized staff, with row actions to open a user's detail
  * page or delete a user. On initialization it resolves the signed-in principal and then fetches
  * the full user list once through the user manager into _userList. Filtering happens entirely on
- * the client: Search is evaluated per row against _searchString. Deletion confirms through a
+ * the client: Search is evaluated per row against _searchString, which is read as whitespace-
+ * separated terms that must all match, with optional double quotes to keep spaces inside a term
+ * and optional id:, name:, phone:, address: and memo: prefixes to scope a term to one field.
+ * Phone numbers also match on digits alone, ignoring separators. Deletion confirms through a
  * dialog, calls the manager with the user's id, and on success reloads the list and re-renders.
  * Failed loads and deletes surface as error snackbars.
  */
@@ -28,6 +31,7 @@
 using MudBlazor;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using static System.Net.WebRequestMethods;
 
@@ -70,9 +74,16 @@
         private List<DortevexUserResponse> _userList = new();
         private DortevexUserResponse _user = new DortevexUserResponse() { };
         /// <summary>
-        /// Starts empty, so every row passes Search until the user types something.
+        /// Starts empty, so every row passes Search until the user types something. Once filled it
+        /// is split into terms that must all match; "kim 010" needs both words somewhere on the
+        /// row, while "\"kim 010\"" in quotes is searched as one phrase.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// Characters allowed next to digits in a phone-like term; such a term is also compared
+        /// against the phone number with every non-digit stripped from both sides.
+        /// </summary>
+        private const string PhoneSeparators = "-+() .";
         private ClaimsPrincipal _currentUser;
         /// <summary>
         /// Becomes true after the first load attempt finishes, whether it succeeded or not.
@@ -112,28 +123,89 @@
         }
 
         /// <summary>
-        /// Returns true if any of six text fields contains the search text, ignoring case; for
-        /// example "kim" matches a first_name of "Kim".
+        /// Returns true if the row matches every term in the search text, ignoring case. A plain
+        /// term may appear in any of six text fields, so "kim" matches a first_name of "Kim" and
+        /// "kim 010" needs both words somewhere on the row. A term written as field:value, such as
+        /// name:kim or phone:1234, only looks at that field; address: covers both address lines.
         /// </summary>
         private bool Search(DortevexUserResponse user)
         {
             // A blank or whitespace-only search matches every row.
             if (string.IsNullOrWhiteSpace(_searchString)) return true;
-            // The null-conditional call with == true makes a null field count as no match instead
-            // of throwing.
-            if (user.user_id?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (user.first_name?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (user.mobile_phone?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (user.address?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (user.address2?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (user.memo?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            return false;
+            var terms = SplitSearchTerms(_searchString);
+            // Text made only of quotes, such as "", yields no terms and is treated as blank.
+            if (terms.Count == 0) return true;
+            return terms.All(term => MatchesTerm(user, term));
+        }
+
+        /// <summary>
+        /// Checks one term against the row. A prefix that is not one of the known field names, or
+        /// a colon at the very start or end, leaves the term as plain text, so "http:" or a memo
+        /// such as "vip:gold" is still searched literally.
+        /// </summary>
+        private static bool MatchesTerm(DortevexUserResponse user, string term)
+        {
+            var separator = term.IndexOf(':');
+            if (separator > 0 && separator < term.Length - 1)
+            {
+                var value = term.Substring(separator + 1);
+                switch (term.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "id":
+                        return ContainsText(user.user_id, value);
+                    case "name":
+                        return ContainsText(user.first_name, value);
+                    case "phone":
+                        return ContainsPhone(user.mobile_phone, value);
+                    case "address":
+                        return ContainsText(user.address, value) || ContainsText(user.address2, value);
+                    case "memo":
+                        return ContainsText(user.memo, value);
+                }
+            }
+            return ContainsText(user.user_id, term)
+                || ContainsText(user.first_name, term)
+                || ContainsPhone(user.mobile_phone, term)
+                || ContainsText(user.address, term)
+                || ContainsText(user.address2, term)
+                || ContainsText(user.memo, term);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. Double quotes group words into one term and are
+        /// dropped, so name:"kim min" becomes the single term name:kim min; an unclosed quote runs
+        /// to the end of the text. Whitespace-only terms are discarded.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            void Flush()
+            {
+                var term = current.ToString();
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+                current.Clear();
+            }
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    Flush();
+                    continue;
+                }
+                current.Append(c);
+            }
+            Flush();
+            return terms;
         }
 
         /// <summary>
@@ -188,5 +260,39 @@
         /// </summary>
         MudBlazor.BoolConverter<string> YesNoToBoolConverter =
     new() { GetFunc = value => value == true ? "Y" : "N", SetFunc = text => text == "Y" };
+
+        /// <summary>
+        /// Case-insensitive containment. The null-conditional call with == true makes a null field
+        /// count as no match instead of throwing.
+        /// </summary>
+        private static bool ContainsText(string field, string value)
+        {
+            return field?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Matches the phone text as typed, and when the value looks like a phone number also
+        /// compares digits only, so "01012345678" finds "010-1234-5678" and the other way round.
+        /// </summary>
+        private static bool ContainsPhone(string phone, string value)
+        {
+            if (ContainsText(phone, value)) return true;
+            if (phone == null || !IsPhoneLike(value)) return false;
+            return DigitsOnly(phone).Contains(DigitsOnly(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the value has at least one digit and nothing but digits and PhoneSeparators,
+        /// so a term such as "abc" or "a1" never falls back to a loose digit comparison.
+        /// </summary>
+        private static bool IsPhoneLike(string value)
+        {
+            return value.Any(char.IsDigit) && value.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
